When the example program prints no screens, or a screen has no usable ball velocity, the play job tests stop on a bare index or number-format error, or compare a meaningless ratio. Such failures should say what was missing and include the program's text, so the cause is readable from the test result.

Both helpers assume that the program behaved. Screens splits the output at "scene: " and returns whatever comes out, with index 0 being the text before the first screen. If the output is only "unknown command\n", the array has one element, and a test reading s[1] dies with an IndexOutOfRangeException that says nothing about that text. XByZ feeds the groups of its match straight to float.Parse. On "velocity (3, 0.5, 1)" the pattern does not match because y is not 0, both groups are empty strings, and the result is a FormatException about an empty input.

There is a quieter case too. "velocity (0, 0, 0)", a ball that never moved, does match, and 0 / 0 gives NaN; "velocity (8, 0, 0)" gives infinity. A range check on such a value presumably still fails, but it reports an odd number instead of the fact that the stroke had no effect along z. That is probably the likeliest way for a stroke test to break, so it deserves its own message rather than sharing the one for a missing velocity.

I put the checks inside the two helpers, since that is where the text is still at hand and every test that goes through them benefits. Having Screens take an expected count would also catch a run that stops halfway, but it means touching each caller, and a partial run at least leaves earlier screens for the assertions to examine. So I only require one screen there; a missing later screen still ends in an index error. Assert.True with a message fits better than throwing an exception of my own, because the result then reads as a failed test.

Good input is unaffected: "velocity (8, 0, 2)" gives 4 before and after, and output with at least one "scene: " yields the same array. With the new checks, the one-element case quotes the whole output, the y 0.5 case says that no velocity with y 0 was found, and the motionless ball is reported as having z 0, the last two followed by the screen's text. Negative zero compares equal to 0, so it is caught as well. These are test helpers, so I see no need for separate tests of them.

@@ -44,7 +44,10 @@
 	static string[] Screens(string output)
 	{
 		// Index 0 is the text printed before the first screen, so screens are numbered from 1.
-		return output.Split("scene: ");
+		string[] screens = output.Split("scene: ");
+		// With no screen at all, reading s[1] would stop on an index error that hides the output.
+		Assert.True(screens.Length > 1, "The program printed no screen. Its output was:\n" + output);
+		return screens;
 	}
 
 	/// <summary>
@@ -55,7 +58,14 @@
 		// Only a velocity with y exactly 0 matches. The drag from (400, 300) to (800, 400) is 400
 		// by 100 pixels, giving a ratio of 4 when the camera is unmoved.
 		Match v = Regex.Match(screen, @"velocity \((\S+), 0, (\S+)\)");
-		return float.Parse(v.Groups[1].Value, CultureInfo.InvariantCulture) / float.Parse(v.Groups[2].Value, CultureInfo.InvariantCulture);
+		// The groups of a failed match are empty, and float.Parse would stop on them without
+		// telling what the screen held.
+		Assert.True(v.Success, "No ball velocity with y 0 on this screen:\n" + screen);
+		float x = float.Parse(v.Groups[1].Value, CultureInfo.InvariantCulture);
+		float z = float.Parse(v.Groups[2].Value, CultureInfo.InvariantCulture);
+		// A ball at rest would give NaN, and one moving along x only would give infinity.
+		Assert.True(z != 0, "The ball's velocity has z 0, so it has no x / z, on this screen:\n" + screen);
+		return x / z;
 	}
 
 	[Fact]
